The cost row spaces every pip evenly, so a longer row is hard to count at a glance during play. Let whoever sets up the UI optionally break the row into equal groups with some extra space between them. Rows not set up for grouping must look exactly as they do now.

Init starts posX at 0 and advances it by _costStrideX after each pip, and that stride is just the prefab width plus _gapCostX. The only spacing control here is therefore one uniform gap. Raising _gapCostX spreads the whole row but gives the eye nothing to count by, so a player probably has to count single pips to tell seven from eight.

I want two more inspector values next to _gapCostX: how many pips make a group, and how much extra space follows a full group. The position is already accumulated in posX, so the loop can add the extra space right after the normal stride. Folding it into _costStrideX would not work, because that value applies to every pip. Passing the group size through Init would force UI_InGameUI_CostBar, which calls it without arguments, to know about layout. A serialized field keeps the choice beside the existing gap setting.

With a width of 24 and a gap of 4, the stride is 28. Today pips 4, 5 and 10 sit at x = 112, 140 and 280. With a group size of 5 and a group gap of 8, pip 4 stays at 112, pip 5 moves to 148 and pip 10 to 296, since two breaks precede it. With a group size of 0, which is the default, all three keep their present positions.

The size check has to come before the remainder, otherwise the default of 0 would divide by zero; negative sizes then also mean no grouping. If the last pip completes a group, posX still moves on, but no pip is placed after it, so nothing shows. A grouped row is wider, so whether it fits its surroundings still has to be checked wherever grouping is turned on. The comments that describe purely even spacing need to mention the break too. A test should pin the positions on both sides of a group boundary, and the unchanged positions at size 0.

@@ -1,7 +1,8 @@
 /*
  * Lays out one pip per possible cost point in a row and updates the pips as cost changes. Init
  * asks Info_Manager for the in-game maximum and creates that many pips, spaced by pip width plus
- * gap. Later calls index into that fixed array, so Init must come first.
+ * gap, with an optional wider break after every few pips. Later calls index into that fixed array,
+ * so Init must come first.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 {
 	[SerializeField] UI_InGameUI_Cost _prefabCost;
 	[SerializeField] int _gapCostX = 4;
+	/// <summary>
+	/// Number of pips in one visual group. Zero or less keeps the row evenly spaced.
+	/// </summary>
+	[SerializeField] int _groupSize = 0;
+	/// <summary>
+	/// Extra space after each full group, on top of the normal gap.
+	/// </summary>
+	[SerializeField] int _gapGroupX = 8;
 	
 	UI_InGameUI_Cost[] _uiCosts;
 	int _costStrideX = 0;
@@ -40,7 +49,7 @@
 		
 		_uiCosts = new UI_InGameUI_Cost[iMaxMP];
 		// With a width of 24 and a gap of 4 the stride is 28, which puts pips at x = 0, 28, 56 and
-		// so on.
+		// so on while grouping is off.
 		_costStrideX = _prefabCost.width + _gapCostX;
 		float posX = 0;
 		for( int i=0; i<iMaxMP; ++i )
@@ -49,6 +58,12 @@
 			_uiCosts[i] = instCost;
 			
 			posX += _costStrideX;
+			// With a group size of 5, a stride of 28 and a group gap of 8, pip 4 is at x = 112 and
+			// pip 5 at x = 148.
+			if( _groupSize > 0 && (i + 1) % _groupSize == 0 )
+			{
+				posX += _gapGroupX;
+			}
 		}
 	}
 	protected override void OnDestroy()
